User information is loaded as one object holding the user, login, profile, nickname and field values, but it can only be saved as a whole when the user is new, and even then the nickname is silently lost. Make it possible to change a loaded user and save it back in one go, with the login following the user's e-mail and its password and lock state untouched. Registration should keep a nickname, and the form-based registration should accept one optionally. An e-mail or nickname that another user has must be refused before anything is written, and form registration must tell the two apart.

The summary on GetUserInformation promises the user with login, profile, nickname and field values. The only method that takes that same object back is SaveUserRegistration, and it is meant for a new user: it refuses when any login already holds the e-mail. For an existing user whose login e-mail is unchanged that is always the case, because the login it finds is the user's own. So whoever edits a loaded user has to save each part separately, in the right order, and remember that the address is held by both the user and the login.

The second gap is in SaveUserRegistration itself. Its summary lists login, profile and field values, and the body does just that: after the login it saves the profile if there is one, stamps the new user's id on the fields and saves them. information.Nickname is never read. Nothing fails, so a caller that fills it in has no sign that the value is gone.

A small example shows it. Suppose a new user is registered with a profile and the nickname "Rover". Under the present lines the profile gets the new user's id and is saved, the fields follow, and the method ends with no nickname stored. Under the new lines the same call also gives the nickname record the new user's id and saves it, so a later load returns "Rover" with the rest.

I want one method that is the counterpart of GetUserInformation, so I add SaveUserInformation next to it. I consider letting SaveUserRegistration serve both cases by looking at whether the user has an id, but the two differ in their first half: one creates a user and a login, the other must insist that the user exists on that site. What they share is the second half, the profile, nickname and fields. I therefore move that half into SaveUserDetails and let both call it, which also means the nickname is handled in a single place.

The login needs care when saving an existing user. The loaded object carries a login with a password and a lock state, and time passes between loading and saving. Writing the whole login back would restore whatever those values were at load time, perhaps undoing a password change or a failed sign-in count made in between. So SaveUserInformation updates only the Email column of the login, by the user's id. It also sets the address on information.Login when there is one, so that a caller who saves that login object afterwards does not put the old address back.

That makes the user's Email the one that counts. If someone edits information.Login.Email instead, the change does not stick, and if the two stored addresses have drifted apart, a save brings the login in line with the user. I think that is what saving a user as a whole should mean, but it is a visible rule, so the summary says that the login takes the user's e-mail and that password and lock state stay as stored.

Next come the refusals. Both paths need to know whether someone else has the e-mail or the nickname, so CheckNotTaken takes the id of the user who is allowed to have them. Registration passes 0, which no stored user should have, so any login found still leads to the exception, with exactly the present message about the email address. An existing user passes the real id. For user 12, finding user 12's own login is fine, while finding the login of user 30 throws.

The nickname rule belongs in its own public method, since forms will probably want to ask the question before saving. IsNicknameAvailable builds on GetPublicUserNickname, whose query compares in lower case. If user 12 has "Rover", then " rover " is not available to a new user: the text is trimmed, user 12's record is found, and 12 is not 0. For user 12 the same text is available, so changing only the capitals of one's own nickname works.

Trimming matters because a caller elsewhere already trims a nickname before looking it up. A name stored with a space around it would never be found by that lookup, and it would pass as different from the same name without the space. I trim in the availability check and again just before saving, so what is compared is what is stored.

I have to decide what a missing or blank nickname means. GetUserInformation can come back without one, so null must be harmless. I treat blank text the same way: it is always available and is not saved, and the stored nickname stays. Reading a blank as a request to delete would be a heavier step, one that forum pages looking up a user's nickname might not expect. When there is a nickname, I look up the user's present record and take its id, or 0 if there is none, so that a freshly made nickname object replaces the stored one and does not end up beside it.

RegisterPublicUser builds its own PublicUserInformation from separate values, so it needs a way in for the nickname. An optional last parameter keeps every present call compiling, and with null the availability check passes and the blank nickname is skipped, so those calls get what they get today. The method answers "-1" for any ServiceException, which would make a taken nickname look like a registered e-mail. I therefore check the nickname first and answer "-2". When both are taken the answer is "-2", and the user learns about the e-mail on the next try. If somebody takes the nickname in the instant between that check and the one inside registration, the answer falls back to "-1"; I accept that, since nothing is saved in that case either.

Both checks, and the test that the user exists on the site, run before the first write. If user 12 belongs to site 1 and the information says site 2, the stored site does not match and SaveUserInformation throws before it touches anything, so a user cannot be moved between sites by accident. An id of 0 should find no stored user and end the same way. This does not make the whole save atomic, which the present registration is not either; it only ensures that the foreseeable refusals leave no half-saved user.

One thing remains to be checked outside these lines. If a caller of SaveUserRegistration already sets information.Nickname and then stores the nickname itself, the same object should simply be saved again under its id, but a second, separately built object could produce a second record. I also pass false for isLoggedOutForm when saving an existing user and true for registration, which keeps the registration call as it is.

Tests should pin down the round trip: load a user, change the e-mail, the profile and the nickname, save, load again, and find all three changed, the login on the new address and the password the same. They should also cover keeping one's own e-mail and nickname, another user's nickname in different capitals and with spaces, a null and a blank nickname leaving the stored one alone, and a wrong site. For registration, they should cover the nickname being kept, "-2" for a taken nickname, "-1" for a registered e-mail, and a call without a nickname behaving as before.

@@ -82,7 +82,7 @@
 			return Db.Query<PublicUserEmailOptOut>("SELECT * FROM PublicUserEmailOptOut WHERE PublicUserId = @id ORDER BY Id", "@id", publicUserId);
 		}
 
-		/// <summary>The user with login, profile, nickname and field values; null when the site has no such user.</summary>
+		/// <summary>The user with login, profile, nickname and field values; null when the site has no such user. SaveUserInformation saves it back.</summary>
 		public PublicUserInformation GetUserInformation(int publicUserId, int siteId)
 		{
 			PublicUser user = Db.Single<PublicUser>("SELECT * FROM PublicUser WHERE Id = @id AND SiteId = @siteId", "@id", publicUserId, "@siteId", siteId);
@@ -100,6 +100,32 @@
 			};
 			information.Fields.AddRange(GetPublicUserFieldInformation(publicUserId));
 			return information;
+		}
+
+		/// <summary>
+		/// Saves an existing user's information as GetUserInformation gives it: the user, the profile, the nickname and the field values.
+		/// The login takes the user's e-mail; its password and lock state stay as stored. A missing profile, a missing or blank nickname
+		/// and field values that are not among the fields leave the stored ones alone.
+		/// ServiceException, before anything is saved, when the site has no such user or another user has the e-mail or the nickname.
+		/// </summary>
+		public void SaveUserInformation(PublicUserInformation information)
+		{
+			PublicUser user = information.User;
+			PublicUser stored = GetPublicUser(user.Id);
+			if (stored == null || stored.SiteId != user.SiteId)
+			{
+				throw new ServiceException("The site " + user.SiteId + " has no user " + user.Id + ".");
+			}
+
+			CheckNotTaken(user.Email, user.SiteId, information.Nickname, user.Id);
+			SavePublicUser(user);
+			Db.Execute("UPDATE PublicUserLogin SET Email = @email WHERE PublicUserId = @id", "@email", user.Email, "@id", user.Id);
+			if (information.Login != null)
+			{
+				information.Login.Email = user.Email;
+			}
+
+			SaveUserDetails(information, false);
 		}
 
 		public Salutation GetSalutation(int salutationId)
@@ -209,12 +235,18 @@
 		}
 
 		/// <summary>
-		/// Registers a user from a registration form's values; the sign-in as Authenticate gives it, or "-1" when the e-mail
-		/// is already registered on the site.
+		/// Registers a user from a registration form's values, with the nickname when one is given; the sign-in as Authenticate
+		/// gives it, "-2" when another user has the nickname, or "-1" when the e-mail is already registered on the site.
 		/// </summary>
-		public string RegisterPublicUser(int siteId, PublicUserFieldCollection fields, PublicUserProfile profile, PublicUserLogin login, PublicUserFieldInformationCollection fieldInformation)
-		{
+		public string RegisterPublicUser(int siteId, PublicUserFieldCollection fields, PublicUserProfile profile, PublicUserLogin login, PublicUserFieldInformationCollection fieldInformation, string nickname = null)
+		{
+			if (!IsNicknameAvailable(nickname, 0))
+			{
+				return "-2";
+			}
+
 			var information = new PublicUserInformation { User = new PublicUser { SiteId = siteId, Email = login.Email, Enabled = true }, Login = login, Profile = profile };
+			information.Nickname = new PublicUserNickname { Nickname = nickname, Enabled = true };
 			login.SiteId = siteId;
 			profile.Enabled = true;
 			information.Fields.AddRange(fieldInformation);
@@ -344,13 +376,11 @@
 			return login.IsLocked;
 		}
 
-		/// <summary>Saves a new user with login, profile and field values; ServiceException when the e-mail is already registered on the site.</summary>
+		/// <summary>Saves a new user with login, profile, nickname and field values; ServiceException when the e-mail is already registered
+		/// on the site or another user has the nickname.</summary>
 		public void SaveUserRegistration(PublicUserInformation information)
 		{
-			if (GetPublicUserLogin(information.Login.Email, information.Login.SiteId) != null)
-			{
-				throw new ServiceException("The email address " + information.Login.Email + " is already registered.");
-			}
+			CheckNotTaken(information.Login.Email, information.Login.SiteId, information.Nickname, 0);
 
 			PublicUser user = information.User;
 			user.Id = Db.Insert("INSERT INTO PublicUser (SiteId, Email, Enabled) VALUES (@siteId, @email, @enabled)", "@siteId", user.SiteId, "@email", user.Email, "@enabled", user.Enabled);
@@ -358,18 +388,50 @@
 			login.PublicUserId = user.Id;
 			login.Id = Db.Insert("INSERT INTO PublicUserLogin (PublicUserId, SiteId, Email, Password) VALUES (@user, @siteId, @email, @password)",
 				"@user", user.Id, "@siteId", login.SiteId, "@email", login.Email, "@password", login.Password);
+			SaveUserDetails(information, true);
+		}
+
+		/// <summary>ServiceException when a user other than that one (0 for a new user) has the e-mail on the site or the nickname.</summary>
+		private void CheckNotTaken(string email, int siteId, PublicUserNickname nickname, int publicUserId)
+		{
+			PublicUserLogin login = GetPublicUserLogin(email, siteId);
+			if (login != null && login.PublicUserId != publicUserId)
+			{
+				throw new ServiceException("The email address " + email + " is already registered.");
+			}
+
+			if (nickname != null && !IsNicknameAvailable(nickname.Nickname, publicUserId))
+			{
+				throw new ServiceException("The nickname " + nickname.Nickname + " is already taken.");
+			}
+		}
+
+		/// <summary>Saves the user's profile, nickname and field values; a missing profile and a missing or blank nickname are skipped.</summary>
+		private void SaveUserDetails(PublicUserInformation information, bool isLoggedOutForm)
+		{
+			PublicUser user = information.User;
 			if (information.Profile != null)
 			{
 				information.Profile.PublicUserId = user.Id;
 				SavePublicUserProfile(information.Profile);
 			}
 
+			PublicUserNickname nickname = information.Nickname;
+			if (nickname != null && !string.IsNullOrWhiteSpace(nickname.Nickname))
+			{
+				PublicUserNickname existing = GetPublicUserNicknameByPublicUserId(user.Id);
+				nickname.Id = existing == null ? 0 : existing.Id;
+				nickname.PublicUserId = user.Id;
+				nickname.Nickname = nickname.Nickname.Trim();
+				SavePublicUserNickname(nickname);
+			}
+
 			foreach (PublicUserFieldInformation field in information.Fields)
 			{
 				field.UserField.PublicUserId = user.Id;
 			}
 
-			SavePublicUserFieldInformation(information.Fields, true);
+			SavePublicUserFieldInformation(information.Fields, isLoggedOutForm);
 		}
 
 		/// <summary>Inserts the profile (Id 0) or updates it.</summary>
@@ -430,6 +492,13 @@
 			return Db.Single<PublicUserNickname>("SELECT * FROM PublicUserNickname WHERE lower(Nickname) = lower(@name)", "@name", nickname);
 		}
 
+		/// <summary>Whether no user other than that one (0 for a new user) has the nickname, spaces around it aside; a blank one is always available.</summary>
+		public bool IsNicknameAvailable(string nickname, int publicUserId)
+		{
+			PublicUserNickname existing = string.IsNullOrWhiteSpace(nickname) ? null : GetPublicUserNickname(nickname.Trim());
+			return existing == null || existing.PublicUserId == publicUserId;
+		}
+
 		public PublicUserNickname GetPublicUserNicknameByPublicUserId(int publicUserId)
 		{
 			return Db.Single<PublicUserNickname>("SELECT * FROM PublicUserNickname WHERE PublicUserId = @id", "@id", publicUserId);
